The category name search above the product tree only ever reaches one result. When the typed text fits several categories, Enter always lands on the same one, and if that first result has no node below the tree's top level, nothing is selected at all. Please let the user walk through every matching node below the top level: Enter again with the same text goes to the next match, Shift+Enter to the previous one, wrapping at both ends. New text starts from the first match. While there are several matches, the cursor should stay in the search box.

FindItem queries the categories for the text in txtNameSearch and then loops over the result rows, yet the loop body ends in an unconditional return. Whatever the query brings back, only row 0 is ever looked up in the tree. The loop reads as if it were meant to handle every result, but every row after the first is dead weight, and nothing tells the user that further matches exist.

The guard in FindAll does not help either. It sets _active to false when the node's name is already in m_ProductCategory, which looks like an attempt to skip matches handled earlier. But the array is created afresh on each search, and its only entry is written after the tree walk, so while FindAll runs every slot is still null. The guard never fires for a real name, and nothing carries over from one Enter to the next.

Take a search for "cup" where the query returns "cup a[3]" and then "paper cup[5]", both present below the top level. Today the first Enter selects "cup a[3]", stores that name in slot 0 and returns. The second Enter builds a new array of two nulls and selects "cup a[3]" again. "paper cup[5]" cannot be reached by this text however often the key is pressed.

A second case is worse. FindAll compares only the children of the control it is given, and FindItem hands it the top-level items, so a top-level node is never compared itself. If row 0 happens to name such a node, or a category the tree does not contain, the walk finds nothing and the return still ends the search. A usable match in row 1 is then ignored and the selection does not move.

Simply dropping the return is not a fix. FindAll selects as it goes, so looping over all rows would race through the matches and leave the last one selected, firing the tree's selection handling for each on the way. Finding and selecting have to be separated: gather the matching nodes first, then pick exactly one. So I let FindAll only collect into a list, and a new method, SelectMatch, decides which node gets selected.

I also want one walk of the tree, not one per result row. A short or empty search text can bring back many categories, and a full recursive walk with container lookups for each would be wasteful. With m_ProductCategory filled completely before the walk, FindAll can ask whether a node's name is anywhere in that array. Each node is visited once, so it can enter the list only once, even when two result rows carry identical text.

A single walk yields nodes in tree order, children before their parent, while today's first hit follows the query's order. To keep that starting point I sort the collected nodes by the position of their name in m_ProductCategory. OrderBy is stable, so nodes sharing the same text keep their tree order between themselves. This needs System.Linq, which is part of the standard library.

For the position I consider storing an index, but the tree already knows which node is selected. SelectMatch looks for the selected node in the list and moves one step from it. This has a pleasant side effect: if the user clicks another matching node by hand, the next Enter continues from there. If the selected node is not a match, the search begins at the first match, whichever direction was asked for.

Selection alone is not enough, though. Suppose the user searches "cup", lands on "paper cup[5]", and then types "paper". The selected node matches the new text too, and stepping from it would skip to a later match, although a new search ought to begin at the beginning. So I remember the last searched text in m_strNameSearched and step only when the text is unchanged. It starts as null, so the very first search always counts as new, even with an empty box.

With the new lines the "cup" example gives "cup a[3]" on the first Enter, "paper cup[5]" on the second, and "cup a[3]" again on the third, because (1 + 1) % 2 is 0. Shift+Enter from "cup a[3]" computes (0 + 2 - 1) % 2, which is 1, so it wraps back to "paper cup[5]". In the second case, where row 0 has no comparable node, the list simply starts with the node for row 1 and the first Enter selects it.

Focus is the part that could quietly break the feature. Today the matched node is focused, which takes the keyboard away from txtNameSearch, and the key handler sits on that box. A second Enter would never reach the search. When there is more than one match I therefore scroll the node into view with BringIntoView and put the focus in the search box. With a single match there is nothing to step to, so the node receives focus exactly as it does now, and arrow keys in the tree keep working.

Some differences are worth stating. Two nodes with identical text used to end with the last of them selected, since each was selected in turn; now the first is selected and the next Enter reaches the other. Shift+Enter used to behave like plain Enter and now goes backwards on a repeated text. FindItem takes the direction as an optional argument, so a call without arguments still means a forward search. Top-level nodes remain outside the comparison; I do not know that their headers always carry a name, and widening the search to them is a separate decision.

m_ProductCategory now holds every result name after a search, where it used to hold the first name followed by nulls. It is probably only of interest to this search, but any other reader in the window still has to be checked. The same goes for whatever runs when the tree selection changes: if that moves focus later, through a queued action, the search box could lose the keyboard after SelectMatch has set it. An immediate focus change is covered, because the box is focused after the selection is made.

Tests should pin down the stepping: with two matches, three Enters give first, second, first, and Shift+Enter from the first gives the second. Changing the text while the selected node still matches must restart at the first match. A result whose first name is missing below the top level must still select the next available one, and a search with no match must leave the selection alone. Finally, several matches must leave focus in txtNameSearch, and a single match must leave it on the node.

@@ -2,7 +2,8 @@
  * Runs the product lookup window's search, copy, option and display actions. These include an
  * options dialog whose saved settings re-sync sort order, the zero-stock filter and the grid, and
  * a copy command that handles set products, set components and plain products differently. There
- * is also a category-name search over the product tree, an event-price lookup for the focused row,
+ * is also a category-name search over the product tree, where Enter and Shift+Enter step through
+ * the matching nodes, an event-price lookup for the focused row,
  * and conversion of stock into box, bowl and piece units. The methods share m_cfgForm settings and
  * m_helper.m_dtTable, the table behind dataGrid1. FindItem fills m_ProductCategory for FindAll,
  * and SaveWindowHandler is passed to the save windows so they can refresh rows after saving.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -277,18 +279,25 @@
 		#endregion
 
 		#region 상품명트리 검색 관련
+		// The text of the last name search. The same text again steps to another match, and a
+		// different text starts over at the first match.
+		private string m_strNameSearched = null;
 
 		private void txtNameSearch_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 			{
-				// Handled is not set here, so the Enter key still reaches the text box after the
+				// Enter goes to the next match and Shift+Enter to the previous one.
+				bool _bPrevious = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+				// Handled is not set here, so the Enter key is still processed further after the
 				// search.
-				FindItem();
-			}
-		}
-		#region 검색처리 [private void FindItem()]
-		private void FindItem()
+				FindItem(_bPrevious);
+			}
+		}
+		#region 검색처리 [private void FindItem(bool _bPrevious)]
+		// _bPrevious 가 true 이면 이전 검색결과로 이동
+		private void FindItem(bool _bPrevious = false)
 		{
 			//2차 상품종류 검색 추가  - S //리더 쿼리안에 검색부분 추가
 			string _sql;
@@ -317,37 +326,44 @@
 			//2차 상품종류 검색 추가 - E
 			DataTable _dt;
 			_dt = GVar.Db.GetDataTable(_sql);
-			// A fresh array sized to the result count is created on every search, before FindAll
-			// reads it.
+			// The names of all results are stored in query order before FindAll reads them. The
+			// same order decides which match comes first.
 			m_ProductCategory = new string[_dt.Rows.Count];
+			for (int i = 0; i < _dt.Rows.Count; i++)
+			{
+				m_ProductCategory[i] = _dt.Rows[i]["name"].ToString();
+			}
 
 			// Sub-containers are expanded first, because ContainerFromItem returns null for tree
 			// items whose containers are not generated, and those items would be skipped.
 			SearchExpandSubContainers(trvProt);
 			//조회된 결과를 활용하여 검색한다.
-			for (int i = 0; i < _dt.Rows.Count; i++)
-			{
-				DataRow _row = _dt.Rows[i];
-				foreach (object item in trvProt.Items)
-				{
-					TreeViewItem treeViewItem = trvProt.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-					if (treeViewItem != null)
-						FindAll(treeViewItem, _row["name"].ToString());
-				}
-
-				m_ProductCategory[i] = _row["name"].ToString();
-				return;
-			}
+			// The tree is walked once, and every matching node is collected before any is selected.
+			List<TreeViewItem> _found = new List<TreeViewItem>();
+			foreach (object item in trvProt.Items)
+			{
+				TreeViewItem treeViewItem = trvProt.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+				if (treeViewItem != null)
+					FindAll(treeViewItem, _found);
+			}
+
+			// The nodes are put into query order. OrderBy is stable, so nodes with the same text
+			// keep their tree order.
+			_found = _found.OrderBy(x => Array.IndexOf(m_ProductCategory, GetTreeItemName(x))).ToList();
+
+			bool _bSameText = (m_strNameSearched == txtNameSearch.Text);
+			m_strNameSearched = txtNameSearch.Text;
+
+			SelectMatch(_found, _bSameText, _bPrevious);
 		}
 
 		#endregion
 
 		#region 트리 검색 방법
-		private void FindAll(ItemsControl items, string textToFind)
-		{
-			// _active is set once per call. After a match with a name found in m_ProductCategory,
-			// later matches in the same level are not selected either.
-			bool _active = true;
+		private void FindAll(ItemsControl items, List<TreeViewItem> found)
+		{
+			// Only the children of items are compared, not items itself. Matches are added to
+			// found and the selection is left alone.
 			foreach (object item in items.Items)
 			{
 				ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
@@ -355,28 +371,63 @@
 				{
 					// Recursion goes depth-first into each generated child, so nested categories
 					// are searched before their parent's header is compared.
-					FindAll(childControl, textToFind);
+					FindAll(childControl, found);
 				}
 				TreeViewItem childItem = childControl as TreeViewItem;
 				if (childItem != null)
 				{
-					dynamic _header = childItem.Header;
-					if (_header.name == textToFind.ToString())
+					if (Array.IndexOf(m_ProductCategory, GetTreeItemName(childItem)) >= 0)
 					{
-						foreach (string s in m_ProductCategory)
-						{
-							if (_header.name == s)
-								_active = false;
-						}
-						if (_active)
-						{
-							// A matching item is both selected and focused, which brings it into
-							// view in the tree.
-							childItem.IsSelected = true;
-							childItem.Focus();
-						}
+						found.Add(childItem);
 					}
 				}
+			}
+		}
+
+		private string GetTreeItemName(TreeViewItem _item)
+		{
+			dynamic _header = _item.Header;
+			return _header.name;
+		}
+
+		private void SelectMatch(List<TreeViewItem> _found, bool _bSameText, bool _bPrevious)
+		{
+			// Without any match the current selection stays as it is.
+			if (_found.Count == 0)
+			{
+				return;
+			}
+
+			// The step starts from the selected node, so a match clicked by hand is also a valid
+			// starting point. A new text ignores the selection.
+			int _nCurrent = -1;
+			if (_bSameText)
+			{
+				_nCurrent = _found.FindIndex(x => x.IsSelected);
+			}
+
+			int _nTarget = 0;
+			if (_nCurrent >= 0)
+			{
+				// Both directions wrap around. For example, with 3 matches the next after index 2
+				// is 0, and the previous before index 0 is 2.
+				int _nStep = _bPrevious ? _found.Count - 1 : 1;
+				_nTarget = (_nCurrent + _nStep) % _found.Count;
+			}
+
+			TreeViewItem _target = _found[_nTarget];
+			_target.IsSelected = true;
+
+			if (_found.Count > 1)
+			{
+				// The focus stays in the search box, so the next Enter can step on.
+				_target.BringIntoView();
+				txtNameSearch.Focus();
+			}
+			else
+			{
+				// A single match is focused, which also brings it into view in the tree.
+				_target.Focus();
 			}
 		}
 		#endregion
